Saving a slide image, appending an image, or calling the parameterless Truncate cuts the schemas off or moves SchemasOffset past them, and nothing keeps a copy. Until the caller saves the schemas again, the file has none. If that save never comes, Read cannot recover, because the .schema backup is only written when a caller asks for it. Read also gives up whenever the bytes at SchemasOffset fail to parse, even when a backup exists. Every such operation should leave a backup first, and Read should repair from it whenever the file's schemas cannot be read.

The handler lays an MCD file out as a header at byte 0, then the slide image and other content, then the schemas at the offset the header records. Three public operations drop the schemas from the file without keeping a copy.

SaveSlideImage calls Truncate(SlideImageOffset), which cuts the file at the slide image offset. It then calls WriteImage, which sets mcdHeader.SchemasOffset to the new file length and rewrites the header. Save(image) appends at GetFileLength() and moves SchemasOffset to the end in the same way. Its own comment admits that the schemas "have to be saved again to be found". The parameterless Truncate reads the schemas only to check that they exist, and then cuts the file at SchemasOffset.

In all three cases the only copy of the schemas is whatever the caller holds in memory. If the process stops before the next Save(schemas), the file has a header that points at image bytes or at its own end.

The repair path exists, but it depends on a backup. Read calls TryRepairFooter when ReadSchema returns null, and TryRepairFooter reads the sibling .schema file. That file, however, is written only when a caller calls CreateBackupSchema. WriteSchema deletes it whenever schemas are written, so after an ordinary save there is normally no backup at all.

There is a second gap in Read. Repair is only attempted on a null result. ReadSchema wraps any read error in a new exception, and that exception goes straight to Read's outer catch, which wraps it again and throws. When SchemasOffset points into image data, the schema deserializer probably either returns null or throws. In the second case, today's code never even looks at a backup.

The fix I want keeps the file's own design: the backup file is the recovery mechanism, and WriteSchema deletes it once the schemas are safely written again. I add a private helper that reads the schemas currently at SchemasOffset and passes them to CreateBackupSchema. Save(image) calls it before appending. SaveSlideImage calls it inside its offset check, just before the truncate, while the schemas can still be read. The parameterless Truncate already has the schemas in hand from its existence check, so it keeps that result and backs it up directly before cutting. Each operation that leaves the file without schemas now first leaves them next to it. The next successful Save(schemas) removes that backup again through WriteSchema.

I consider and reject writing the schemas straight back after the image, inside Save(image). That would change what WriteOffset reports after the call. Callers probably record GetFileLength-based offsets around image saves and raw data appends. Schemas placed after the image would shift where the next append lands and interact with the in-place rewrite heuristic in IsSchemaSaved. Overwriting the old schemas with the image at SchemasOffset instead would change where the image starts, which a caller may have recorded from WriteOffset beforehand. The backup approach changes no offset and no byte inside the .mcd file. Only the sibling file appears.

The helper has to be careful in two ways. First, ReadSchema sets mcdSchemaXML as a side effect, and GetSchemaXML returns it. An image save should not silently change what GetSchemaXML reports, so the helper saves the field and restores it in a finally block. The parameterless Truncate already calls ReadSchema today, so its side effect there stays as it is. Second, when the current schemas cannot be read, the helper catches the error and writes nothing. An older backup, if one exists, then stays in place rather than being deleted by CreateBackupSchema, whose first step removes the old file. A failure of the backup write itself propagates and stops the image write. I prefer that to cutting the schemas off with no copy.

Read changes in one place. ReadSchema is wrapped in a try block. On an exception, if GetBackupSchemaFilename names an existing file, schemas is set to null so the existing repair branch runs. Otherwise the exception is rethrown unchanged, and the outer catch wraps it exactly as before. A null result without any exception follows the old path unchanged. That includes the old behaviour when no backup exists, where the deserializer of the missing .schema file throws.

The repair then needs one more change to work. TryRepairFooter ends in WriteSchema(backupSchemas), which calls IsSchemaSaved. Today IsSchemaSaved calls ReadSchema without any guard. So the very bytes that made Read fail would make the repair throw as well. I restructure IsSchemaSaved so that a tail longer than SchemasLength (2,000,000 bytes) still returns false without reading. A read that throws now also counts as "not saved", which sends the schemas to the end of the file instead of failing. That difference is visible to any caller of Save(schemas) on a file whose footer is damaged. Such a save used to throw and now appends the schemas and succeeds. I take that as part of the task rather than a side effect.

Consider SaveSlideImage with SlideImageOffset 300 and a file of 9,000 bytes whose schemas sit at, say, 7,000. Today the file is cut to 300 bytes, the image is written from byte 300, and SchemasOffset becomes the new length. No copy of the 7,000-byte schemas exists anywhere. With the change, the schemas at 7,000 are read first and written to the sibling .schema file, and then the same cut and write happen. If the caller then calls Save(schemas), WriteSchema deletes that backup. If it never does, the next Read finds the header pointing at the file's end or into image bytes. It reaches TryRepairFooter either through a null result or, now, through a caught exception. It then rewrites the backed-up schemas at the end.

The parameterless Truncate on a file of 5,000,000 bytes with SchemasOffset 4,500,000 still cuts the file to 4,500,000 bytes. It now first writes those schemas to the backup. If the schemas at 4,500,000 do not read as schemas and ReadSchema returns null, it returns early as before and writes no backup.

One edge case deserves mention. TryRepairFooter closes exactly one open acquisition region by setting its end to the file length minus one. A backup taken by an image save during an open acquisition would be repaired the same way a crash backup is today. That is probably right for the usual order of operations, but it should be kept in mind. Handlers whose header was never read have SchemasOffset pointing at header bytes or at zero. There the helper's read probably fails or yields null, so no backup is written and behaviour matches today.

The comment block at the top of the file describes the backup as used when the schemas "cannot be read". It needs to say that unparseable schemas also trigger a repair, and that image saves and Truncate now write the backup. The comments in Save(image), SaveSlideImage and Truncate get a clause explaining the backup.

Tests should pin down four things. After Save(image) and after SaveSlideImage without a following schema save, the .schema file exists and a fresh Read returns the earlier schemas. After a following Save(schemas), the backup is gone. Read with garbage at SchemasOffset and no backup still throws, while the same file with a backup is repaired. Finally, GetSchemaXML after an image save returns the same string it returned before the save.

@@ -5,7 +5,9 @@
  * sets a serializer's offset, writes, and then rewrites the header so it points at the schemas
  * again. Read or Create must run first, since every other member works on the file and header they
  * set up. A sibling .schema file holds a backup of the schemas, used when the file's own schemas
- * cannot be read, and deleted whenever the schemas are written.
+ * cannot be read or parsed, and deleted whenever the schemas are written. Every operation that
+ * cuts the schemas off or moves SchemasOffset past them (image saves and Truncate) first copies
+ * the schemas the file holds into that backup, so a file left without them can still be repaired.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -108,7 +110,20 @@
                 {
                     Create(filename);
                 }
-                MCDSchemas schemas = ReadSchema();
+                MCDSchemas schemas;
+                try
+                {
+                    schemas = ReadSchema();
+                }
+                catch (Exception)
+                {
+                    // Bytes at SchemasOffset that cannot be read as schemas, such as an image
+                    // written after the schemas were cut off, are repaired like missing ones, but
+                    // only when a backup exists; otherwise the read error stands as before.
+                    if (!File.Exists(GetBackupSchemaFilename()))
+                        throw;
+                    schemas = null;
+                }
                 // A null result means the XML has no MCDSchema element. The repair then rewrites
                 // the schemas from the backup file, and a missing backup file makes its
                 // deserialize throw.
@@ -143,7 +158,9 @@
         public void Save(System.Drawing.Image image)
         {
             // The image is appended at the current end, and WriteImage then moves SchemasOffset to
-            // the new end, so the schemas have to be saved again to be found.
+            // the new end, so the schemas have to be saved again to be found. Until then the
+            // backup taken here lets Read restore them.
+            BackupCurrentSchemas();
             WriteImage(image, GetFileLength());
         }
         public void SaveAs(string filename, MCDSchemas schemas)
@@ -171,6 +188,8 @@
                 // Cuts away everything after the slide image, the schemas included, before the new
                 // image is written there. Example: with an offset of 300 and a length of 9,000,
                 // the file is cut to 300 bytes and the image is written from byte 300.
+                // The schemas are copied to the backup first, while they can still be read.
+                BackupCurrentSchemas();
                 this.Truncate(SlideImageOffset);
                 WriteImage(image, SlideImageOffset);
             }
@@ -178,8 +197,10 @@
         public void Truncate()
         {
             // The file is only cut when schemas can be read at SchemasOffset. Cutting there
-            // removes them and anything after them.
-            if (ReadSchema() == null) return;
+            // removes them and anything after them, so they are copied to the backup first.
+            MCDSchemas schemas = ReadSchema();
+            if (schemas == null) return;
+            CreateBackupSchema(schemas);
             using (System.IO.FileStream fs = new System.IO.FileStream(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Write))
             {
                 fs.SetLength(mcdHeader.SchemasOffset);
@@ -279,8 +300,40 @@
             // Schemas count as saved in place when at most 2,000,000 bytes follow SchemasOffset
             // and they still read. Example: a length of 5,000,000 and an offset of 4,500,000 leave
             // a 500,000 byte tail, so they are rewritten in place.
-            return ((GetFileLength() - mcdHeader.SchemasOffset) <= SchemasLength)
-                && ReadSchema() != null;
+            if ((GetFileLength() - mcdHeader.SchemasOffset) > SchemasLength)
+                return false;
+            // Bytes that cannot be read as schemas count as not saved, so the schemas are appended
+            // instead of the write failing; this lets a repair write past a broken footer.
+            try
+            {
+                return ReadSchema() != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void BackupCurrentSchemas()
+        {
+            // Copies the schemas the file holds now into the backup file. Schemas that cannot be
+            // read leave any older backup in place, and GetSchemaXML keeps the XML it had before.
+            string schemaXml = this.mcdSchemaXML;
+            MCDSchemas current;
+            try
+            {
+                current = ReadSchema();
+            }
+            catch (Exception)
+            {
+                current = null;
+            }
+            finally
+            {
+                this.mcdSchemaXML = schemaXml;
+            }
+            if (current != null)
+                CreateBackupSchema(current);
         }
 
         private void ReadHeader()
